The inventory movement history service repeats itself. The synchronous and asynchronous add operations each spell out the same seven-field mapping from the incoming data, and a comment warns that they must be kept in step by hand. The three paged searches each repeat the same scope, list and repository call, differing only in their filter and one true/false argument. Any adjustment has to be copied correctly several times, and a slip would go unnoticed. Each of these rules should be stated once, with every public signature, result, null return and exception staying as it is today.

Two kinds of repetition stand out in this service. The first is in the add operations: both the asynchronous and the synchronous one call the entity factory with the same seven DTO members, in the same order, and then hand the entity to the repository. The second is in the three paged searches, which each open a read-only scope, build a specification, create a one-entry list holding "SequentialId" and call AllMatchingPagedAsync.

The add case is the riskier one, and the present code says so itself. The comment in the synchronous method states that both overloads must stay in step because they build the entity from the same fields in the same order. That rule is held up by a comment alone. If somebody adds an eighth field to one call and forgets the other, or swaps two arguments of compatible types, the two operations store different entries for the same input, and the compiler may well say nothing.

The paged case is milder but has its own trap. Two searches pass false for the argument after the list, and the search by inventory item passes true. The present comment asks the reader to keep that difference in mind when copying one query to build another. When a comment has to give advice about copying, the common part is better held in one place, so that the difference is the only thing left at each call.

For the add operations I move the mapping and the repository Add call into one private method that returns the entity. Opening the scope and saving stay in the two public methods, because that is where they really differ: one awaits SaveChangesAsync and the other calls SaveChanges. The entity has to come back to the caller because the result is projected from it after the save.

I consider having the synchronous method call the asynchronous one and block on the result, which would remove even more text. I reject it. Blocking on a task can deadlock under a synchronization context and wraps failures in an AggregateException unless handled with care, so callers could notice. Sharing only the synchronous preparation step carries neither risk.

I also leave the check on the number of written rows where it is. Each method compares its own save result with zero and returns either the projected DTO or null. A helper for that one expression would need the entity and the outcome passed in, and would hide the null contract from the reader of the public method. The synchronous comment only loses the part about keeping the overloads in step, since that stops being true.

For the searches, one private asynchronous method takes the specification, the page index, the page size, the true/false value and the service header. It owns the read-only scope, the list and the repository call. Each public overload then shows only what makes it distinct: DefaultSpec, FullText with the text, or FullText with the inventory identifier and the text.

The true/false argument needs a name in the helper, and the present lines never say what it means. It probably controls ordering, but I do not want to fix a guess into a parameter name that later readers would trust. I call it pagingFlag and document that it is forwarded unchanged. Whoever confirms the repository contract can rename it safely, since it is private.

I keep creating the list afresh on every call instead of holding it in a static field. It is a mutable List of string handed to the repository, and whether the repository ever modifies it would still have to be checked. A shared instance would make that question matter, while a one-entry allocation per query is trivial next to the database work.

The scope's lifetime deserves attention, because moving a using block across an asynchronous boundary is easy to get wrong. In the helper the repository call is awaited inside the using block, so the scope is disposed only after the query completes. The public overloads stay async and await the helper, so an exception thrown while building a specification still surfaces through the returned task and is not thrown directly at the call.

One internal ordering does shift. Today the specification is built after the read-only scope opens; with the helper it is built just before. Building a specification probably only composes a condition and needs no context, so I expect no effect, but it is worth confirming that DefaultSpec and both FullText forms do not depend on an open scope. For the add operations there is no such shift, since the helper is called inside the existing scope.

Take a search with the text "abc", page index 2 and page size 10. Today it passes FullText("abc"), 2, 10, a list containing "SequentialId", false and the header to AllMatchingPagedAsync. Through the helper the repository receives exactly those values. With an inventory identifier added, the specification becomes FullText(inventoryId, "abc") and the flag is true, both before and after. An empty identifier is still passed through unchecked.

On the add side, a DTO with some InventoryId, Details, Quantity, UnitCost, Balance, Source and Destination reaches the factory with those seven values in that order today, and still does from either operation. A null DTO still fails with a NullReferenceException when its first member is read, inside the open scope and before anything is added. I keep the comment that describes this and move it beside the mapping; adding a guard would change the exception, which is not the aim here.

Tests should pin the equivalence down. With a substitute repository, both add operations given the same DTO should add entities whose seven mapped values match, and both should return null when the save reports zero rows. Each paged overload should be checked for the flag it forwards, false for the first two and true for the one by inventory item, along with the single "SequentialId" entry and the unchanged page values. A last case can hold the repository task open and check that the read-only scope is not disposed until it completes.

@@ -81,12 +81,7 @@
             // result from inside the using block keeps the dispose after the save.
             using (IDbContextScope dbContextScope = _dbContextScopeFactory.Create())
             {
-                // Only these seven DTO fields reach the entity; any other value set on the
-                // incoming DTO is ignored. Nothing here checks inventoryMovementHistoryDTO for
-                // null, so a null argument fails on this line with a NullReferenceException.
-                InventoryMovementHistory inventoryMovementHistory = InventoryMovementHistoryFactory.CreateInventoryMovementHistory(inventoryMovementHistoryDTO.InventoryId, inventoryMovementHistoryDTO.Details, inventoryMovementHistoryDTO.Quantity, inventoryMovementHistoryDTO.UnitCost, inventoryMovementHistoryDTO.Balance, inventoryMovementHistoryDTO.Source, inventoryMovementHistoryDTO.Destination);
-
-                _inventoryMovementHistoryRepository.Add(inventoryMovementHistory, serviceHeader);
+                InventoryMovementHistory inventoryMovementHistory = AddToRepository(inventoryMovementHistoryDTO, serviceHeader);
 
                 // Returns null rather than throwing when SaveChangesAsync reports zero written
                 // rows, so callers must check the result for null; the DTO is projected only after
@@ -105,13 +100,9 @@
         {
             using (IDbContextScope dbContextScope = _dbContextScopeFactory.Create())
             {
-                InventoryMovementHistory inventoryMovementHistory = InventoryMovementHistoryFactory.CreateInventoryMovementHistory(inventoryMovementHistoryDTO.InventoryId, inventoryMovementHistoryDTO.Details, inventoryMovementHistoryDTO.Quantity, inventoryMovementHistoryDTO.UnitCost, inventoryMovementHistoryDTO.Balance, inventoryMovementHistoryDTO.Source, inventoryMovementHistoryDTO.Destination);
-
-                _inventoryMovementHistoryRepository.Add(inventoryMovementHistory, serviceHeader);
-
-                // Returns null when SaveChanges writes no rows, the same as the async overload;
-                // both overloads must stay in step because they build the entity from the same DTO
-                // fields in the same order.
+                InventoryMovementHistory inventoryMovementHistory = AddToRepository(inventoryMovementHistoryDTO, serviceHeader);
+
+                // Returns null when SaveChanges writes no rows, the same as the async overload.
                 return dbContextScope.SaveChanges(serviceHeader) > 0 ? inventoryMovementHistory.ProjectedAs<InventoryMovementHistoryDTO>() : null;
             }
         }
@@ -149,19 +140,11 @@
         /// </returns>
         public async Task<PageCollectionInfo<InventoryMovementHistoryDTO>> FindInventoryMovementHistoriesAsync(int pageIndex, int pageSize, ServiceHeader serviceHeader)
         {
-            using (_dbContextScopeFactory.CreateReadOnly())
-            {
-                // The default specification is used so this overload pages the whole history with
-                // no filter.
-                ISpecification<InventoryMovementHistory> spec = InventoryMovementHistorySpecifications.DefaultSpec();
-
-                // "SequentialId" is passed in the navigation properties list that the repository
-                // receives for the paged query; the three paged overloads use the same single
-                // entry.
-                List<string> navigationProperties = new List<string>() { "SequentialId" };
-
-                return await _inventoryMovementHistoryRepository.AllMatchingPagedAsync<InventoryMovementHistoryDTO>(spec, pageIndex, pageSize, navigationProperties, false, serviceHeader);
-            }
+            // The default specification is used so this overload pages the whole history with no
+            // filter.
+            ISpecification<InventoryMovementHistory> spec = InventoryMovementHistorySpecifications.DefaultSpec();
+
+            return await FindPagedAsync(spec, pageIndex, pageSize, false, serviceHeader);
         }
 
         /// <summary>
@@ -174,16 +157,11 @@
         /// <returns>Objeto de tipo <see cref="PageCollectionInfo{InventoryMovementHistoryDTO}" /></returns>
         public async Task<PageCollectionInfo<InventoryMovementHistoryDTO>> FindInventoryMovementHistoriesAsync(string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
         {
-            using (_dbContextScopeFactory.CreateReadOnly())
-            {
-                // The text filter is handed to the specification as given, so what an empty or
-                // null text matches depends on InventoryMovementHistorySpecifications.FullText.
-                ISpecification<InventoryMovementHistory> spec = InventoryMovementHistorySpecifications.FullText(text);
-
-                List<string> navigationProperties = new List<string>() { "SequentialId" };
-
-                return await _inventoryMovementHistoryRepository.AllMatchingPagedAsync<InventoryMovementHistoryDTO>(spec, pageIndex, pageSize, navigationProperties, false, serviceHeader);
-            }
+            // The text filter is handed to the specification as given, so what an empty or null
+            // text matches depends on InventoryMovementHistorySpecifications.FullText.
+            ISpecification<InventoryMovementHistory> spec = InventoryMovementHistorySpecifications.FullText(text);
+
+            return await FindPagedAsync(spec, pageIndex, pageSize, false, serviceHeader);
         }
 
 
@@ -198,19 +176,13 @@
         /// <returns>Objeto de tipo <see cref="PageCollectionInfo{InventoryMovementHistoryDTO}" /></returns>
         public async Task<PageCollectionInfo<InventoryMovementHistoryDTO>> FindInventoryMovementHistoriesAsync(Guid inventoryId, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
         {
-            using (_dbContextScopeFactory.CreateReadOnly())
-            {
-                // Restricts the search to one inventory item as well as the text; an empty Guid is
-                // passed through unchecked.
-                ISpecification<InventoryMovementHistory> spec = InventoryMovementHistorySpecifications.FullText(inventoryId, text);
-
-                List<string> navigationProperties = new List<string>() { "SequentialId" };
-
-                // Unlike the other paged searches, this one passes true where they pass false for
-                // the same argument of AllMatchingPagedAsync; keep that difference in mind when
-                // copying one query to build another.
-                return await _inventoryMovementHistoryRepository.AllMatchingPagedAsync<InventoryMovementHistoryDTO>(spec, pageIndex, pageSize, navigationProperties, true, serviceHeader);
-            }
+            // Restricts the search to one inventory item as well as the text; an empty Guid is
+            // passed through unchecked.
+            ISpecification<InventoryMovementHistory> spec = InventoryMovementHistorySpecifications.FullText(inventoryId, text);
+
+            // Unlike the other paged searches, this one passes true where they pass false for the
+            // same argument.
+            return await FindPagedAsync(spec, pageIndex, pageSize, true, serviceHeader);
         }
 
         /// <summary>
@@ -233,6 +205,58 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Construye un <see cref="InventoryMovementHistory"/> a partir del DTO y lo agrega al repositorio, sin guardar los cambios.
+        /// </summary>
+        /// <param name="inventoryMovementHistoryDTO">Representa el objeto a insertar o agregar</param>
+        /// <param name="serviceHeader">Encabezado de la petición del servicio <see cref="ServiceHeader" />.</param>
+        /// <returns>La entidad <see cref="InventoryMovementHistory"/> agregada al repositorio.</returns>
+        private InventoryMovementHistory AddToRepository(InventoryMovementHistoryDTO inventoryMovementHistoryDTO, ServiceHeader serviceHeader)
+        {
+            // Only these seven DTO fields reach the entity; any other value set on the incoming
+            // DTO is ignored. Nothing here checks inventoryMovementHistoryDTO for null, so a null
+            // argument fails here with a NullReferenceException.
+            InventoryMovementHistory inventoryMovementHistory = InventoryMovementHistoryFactory.CreateInventoryMovementHistory(
+                inventoryMovementHistoryDTO.InventoryId,
+                inventoryMovementHistoryDTO.Details,
+                inventoryMovementHistoryDTO.Quantity,
+                inventoryMovementHistoryDTO.UnitCost,
+                inventoryMovementHistoryDTO.Balance,
+                inventoryMovementHistoryDTO.Source,
+                inventoryMovementHistoryDTO.Destination);
+
+            _inventoryMovementHistoryRepository.Add(inventoryMovementHistory, serviceHeader);
+
+            return inventoryMovementHistory;
+        }
+
+        /// <summary>
+        /// Obtiene una página de <see cref="InventoryMovementHistory" /> que cumple con la especificación indicada.
+        /// </summary>
+        /// <param name="spec">Especificación que filtra los registros.</param>
+        /// <param name="pageIndex">Una variable del tipo <see cref="int" /> que representa el indice de la página.</param>
+        /// <param name="pageSize">Una variable del tipo <see cref="int" /> que representa el tamaño de la página.</param>
+        /// <param name="pagingFlag">Valor que se entrega sin cambios a AllMatchingPagedAsync, después de la lista de propiedades.</param>
+        /// <param name="serviceHeader">Encabezado de la petición del servicio <see cref="ServiceHeader" />.</param>
+        /// <returns>Objeto de tipo <see cref="PageCollectionInfo{InventoryMovementHistoryDTO}" /></returns>
+        private async Task<PageCollectionInfo<InventoryMovementHistoryDTO>> FindPagedAsync(ISpecification<InventoryMovementHistory> spec, int pageIndex, int pageSize, bool pagingFlag, ServiceHeader serviceHeader)
+        {
+            // The await stays inside the using so the scope is not disposed before the query
+            // completes.
+            using (_dbContextScopeFactory.CreateReadOnly())
+            {
+                // "SequentialId" is passed in the navigation properties list that the repository
+                // receives for the paged query; every paged search uses this single entry.
+                List<string> navigationProperties = new List<string>() { "SequentialId" };
+
+                return await _inventoryMovementHistoryRepository.AllMatchingPagedAsync<InventoryMovementHistoryDTO>(spec, pageIndex, pageSize, navigationProperties, pagingFlag, serviceHeader);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
